Transition links in the step box always show the resolved target path, so a host that wants the wording stored in the step text cannot have it. Let hosts choose the stored wording before assigning the item. The default display and the link targets must stay as they are.

When the box builds its links, the visible text depends only on the marker kind. A TRAN marker always goes through FixTransition, which supplies the resolved target path, and anything else shows group 3, the text carried by the marker itself. The stored wording of a transition is therefore already matched and at hand, but it is never used for display. A path can be much longer than that wording, so a host with a narrow layout probably wants the shorter form, and today it has no way to ask for it.

I add a boolean property, ShowTransitionPath, backed by a field that starts as true, and consult it where linkValue is chosen. Testing it there rather than inside FixTransition keeps that method about resolving paths and treats the stored wording the same way referenced objects already treat theirs. linkUrl is computed beforehand from groups 1 and 4, so the choice affects only what is read on screen, not where a link leads. I leave the property off the IStepRTB interface, because a new member there would oblige any other implementer to supply it.

Take a marker whose kind is TRAN, whose label is Step 5 and whose hidden text is 12 34, where transition 34 resolves to a path such as Procedure A, 5. The present lines give Procedure A, 5 as linkValue. The new lines give the same while the property is true, and Step 5 when it is false. A ReferencedObject marker labelled Pump 1 gives Pump 1 under either setting.

One edge needs care: a transition marker can carry an empty label, and showing that would leave a link with nothing to click. In that case I still use the path, even with the property false. The setter only stores the value, so it has to be set before MyItemInfo is assigned, and the property's comment says so. A test should pin down the default, the stored wording with the property false, the empty-label fallback, and an identical linkUrl in each case.

@@ -44,6 +44,19 @@
         private WELDAZA.CSLA.Library.E_EditPrintMode _EpMode;
         private string _MyClassName;
         private WELDAZA.CSLA.Library.E_ViewMode _VwMode;
+        private bool _ShowTransitionPath = true;
+
+        /// <summary>
+        /// True to show the resolved target path as the text of transition links, false to show
+        /// the text stored in the marker. It is read while MyItemInfo is being set, so set it
+        /// first; changing it later does not alter links that are already in the box.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTransitionPath
+        {
+            get { return _ShowTransitionPath; }
+            set { _ShowTransitionPath = value; }
+        }
 
 		private System.ComponentModel.IContainer components = null;
 		private System.ComponentModel.IContainer _Container = null;
@@ -101,9 +114,11 @@
                             // LinkType, so the URL reads Link: plus the type name and group 4,
                             // e.g. Link:Transition:12 34 when that code is 9516.
                             string linkUrl = "Link:" + ((LinkType)Convert.ToInt32(m.Groups[1].Value[0])).ToString() + ":" + m.Groups[4].Value;
-                            // Transitions show the resolved target path; referenced objects show
-                            // their own marker text.
-                            string linkValue = m.Groups[2].Value=="TRAN"? FixTransition(m): m.Groups[3].Value;
+                            // Transitions show the resolved target path, unless ShowTransitionPath
+                            // is off and the marker has text of its own; referenced objects always
+                            // show their own marker text.
+                            bool usePath = _ShowTransitionPath || m.Groups[3].Value.Length == 0;
+                            string linkValue = m.Groups[2].Value=="TRAN" && usePath? FixTransition(m): m.Groups[3].Value;
                             // The RICHEDIT50W window class gets an RTF hyperlink field; any other
                             // class gets hidden-text links flagged with CFE_LINK.
                             if (CreateParams.ClassName=="RICHEDIT50W")
